Breathing modulation does not behave like breathing. Each SA and AV offset is applied to the rate the previous breath left behind, so the rate wanders off until it hits its limits instead of swinging around the rate that was set. After a time reset the modulation can also stand still until the clock passes its old position. We want an even swing around the set rate that starts over with the clock, follows a rate changed during the run, and gives the set rate back once breathing is switched off. The existing limits must stay.

The breathing code computes an offset of breathWH times a sine and adds it to glo.SARate, then rounds, clamps and stores the result in glo.SARate again. The next update starts from that stored value, so the offsets sum up. What reaches the simulation is the running total of a sine wave and not the wave itself. The AV side does exactly the same with glo.AVRate. The comment above the SA method even says that each offset adds to the previous rate, so the behaviour is known, but it cannot be what a breathing modulation is for.

A small example shows it. Take SARate 60, breathWH 5, breathWL 0.5 and cycle numbers 1 to 4. The offsets are 5, 0, -5 and 0. The present lines give 65, 65, 60, 60: the rate never goes below the set 60, and the middle of the swing sits at 62.5. Swinging around 60 should give 65, 60, 55, 60.

A slower breath makes it worse. With breathWL 0.1 and the same 60 and 5, the present lines give 62, 65, 69, 74, 79, and the sixth step is cut to 80 by the clamp. An amplitude of 5 has moved the rate by 20. Once the clamp has swallowed part of the sum, the way down no longer matches the way up either. Measured from a fixed 60, the first six values are 62, 63, 64, 65, 65, 65, which is what the settings promise.

The second fault is the timing. An update runs only when glo.T is greater than glo.breathSAst plus glo.SAcycleDur. resetTime puts glo.T back to 0, but nothing beside that assignment touches breathSAst or breathAVst. If breathSAst is 50000 and the duration 1000, the modulation waits until T exceeds 51000 after the reset, unless some other code clears the stamp. Both stamps have to go back to 0 together with the clock, so that the first breath comes once T exceeds 1000.

The third weakness is the argument of the sine, which is the cycle number. That number is probably derived from elapsed time and the current cycle duration. If so, changing the rate changes the number retroactively, and late in a run a small rate change skips several steps of the wave. SimA and SimAV also reset the SA and AV times on their own, which presumably restarts the number in the middle of a breath. Since the method already runs at most once per cycle duration, I count its own updates and feed that count to the sine. From a fresh start the first update uses step 1, so the formula keeps its familiar opening value.

For the centre of the swing I need to know the rate somebody set, yet glo.SARate is both that setting and the output. The neatest model would be a separate base rate on Global that every writer fills in, but that means touching every place that sets a rate. I would rather keep the knowledge inside Timer: it remembers the base and the value it wrote last. If glo.SARate differs from that last value at the next update, someone else has changed it, and the new value becomes the base.

I record the last value after simI.modSARate has returned and not before. If that call adjusts glo.SARate itself, which I would have to check, the adjusted value counts as ours and is not mistaken for a new setting. The comparison is an exact one on a copied number, so no tolerance is needed. The remembered values are floats, which works whether the Global fields are whole numbers or floats.

One ambiguity remains. If a user picks exactly the rate that the last breath produced, say 65 while the base is 60, the code cannot tell that from its own output and keeps swinging around 60. Removing that case requires the setters to announce themselves, which is a wider change than this problem deserves. Any other value is picked up at the next update.

Switching breathing off needs a decision as well. At present the code simply stops calling the modulation, so the rate stays wherever the last breath put it. Once a base exists, leaving 55 behind when 60 was set would be odd. So when the flag is off and the modulation still holds a rate, Timer writes the base back and passes it to simI the same way the modulation does. If the rate has been changed from outside in the meantime, that newer value stands and nothing is written.

The handover happens in the same branch that advances SA or AV time, so it takes place on the next running step. While the simulation is paused the old value remains until it continues. I accept that, because modulated rates are only written while running too. The base is rounded to a whole number on return, since breathSARate and breathAVRate are already filled with rounded values; a fractional setting therefore comes back rounded, and a caller could notice that.

The limits stay at 40 to 80 for SA and 30 to 70 for AV. They now apply to the base plus the offset and no longer feed into the next step. A set rate of 90 with an amplitude of 5 is consequently held at 80 throughout, where the present lines would dip below 80 on negative offsets. That follows from measuring against the set rate, and the 90 comes back when breathing ends.

The rate formula is the same for both sides apart from base, step and limits, so I put it in one small method that takes those four. The update and hand-back methods stay separate for SA and AV, because they work on different Global fields and call simI with different arguments. Folding them together would need some structure for the fields that this class does not use.

On a time reset I clear the stamps and the step counts but keep the base and the remembered value. Forgetting them would make the currently modulated rate the next base, and the drift would return by one breath on every reset. The rate itself stays at its last modulated value until the first update after the reset. resetTime is called from the tutorial actions, the ECG window and the pathology data, and none of those calls has to change; a pathology that brings its own rate is normally recognised as an outside change.

A test should pin the sequence 65, 60, 55, 60 for base 60, breathWH 5 and breathWL 0.5, and the matching sequence on the AV side. It should also cover a reset at a large T followed by an update after one cycle duration, a rate changed to 70 mid-run that becomes the new centre, and switching breathing off both with an untouched rate and with one changed beforehand. A set rate beyond the upper limit is worth one case too, to show the clamp during breathing and the full value afterwards. The comments that describe adding to the previous rate have to change with the code.

@@ -2,7 +2,9 @@
  * Advances the simulation clock in fixed steps and keeps SA and AV cycle positions, the scroll
  * index and the optional breathing modulation of rates on the shared Global component. FixedUpdate
  * adds dT to the global time only while running, not paused and with the GUI not blocked, then
- * advances SA and AV cycle time when their flags are set. resetTime zeroes every counter, raises
+ * advances SA and AV cycle time when their flags are set. Breathing swings each rate around the
+ * one set from outside and hands that one back when it is switched off. resetTime zeroes every
+ * counter, restarts the breathing wave, raises
  * the reposition and clear flags on Global, and hands wave, interval, spike, scroll and block
  * resets to other components. Awake must resolve the named scene objects before Start calls
  * resetTime.
@@ -20,6 +22,19 @@
     private LoadV lfV;
     private SimInit simI;
     private WWWEcgGui ecgG;
+
+    // Breathing state for SA. While held is true the breathing has taken over the rate: base is
+    // the rate it swings around, set is the rate it wrote last, step counts the updates.
+    private bool breathSAheld = false;
+    private float breathSAbase = 0;
+    private float breathSAset = 0;
+    private int breathSAstep = 0;
+
+    // The same for AV.
+    private bool breathAVheld = false;
+    private float breathAVbase = 0;
+    private float breathAVset = 0;
+    private int breathAVstep = 0;
 
     /// <summary>
     /// Components are found by absolute scene path, so renaming or moving those objects breaks
@@ -52,12 +67,16 @@
                 advSAtime();
                 if (glo.breathWF) {
                     breathWaveSA();
+                } else if (breathSAheld) {
+                    releaseBreathSA();
                 }
             }
             if (glo.avF) {
                 advAVtime();
                 if (glo.breathWF) {
                     breathWaveAV();
+                } else if (breathAVheld) {
+                    releaseBreathAV();
                 }
             }
             if (glo.tScrollF) {
@@ -125,6 +144,7 @@
         glo.T = 0;
         resetSAtime();
         resetAVtime();
+        resetBreathWave();
         glo.clearGraph = true;
         // Scroll time is reset only once all parts have loaded, since it calls into the loaders.
         if (glo.tScrollF && glo.loadedAllParts) {
@@ -203,6 +223,17 @@
         glo.AVcT = 0;
         glo.AVnCT = 0;
         glo.AVnsCT = 0;
+    }
+
+    /// <summary>
+    /// The time stamps refer to the global time, so they must restart with it. The base rates are
+    /// kept, otherwise the rate of the last breath would become the new centre of the swing.
+    /// </summary>
+    private void resetBreathWave() {
+        glo.breathSAst = 0;
+        glo.breathAVst = 0;
+        breathSAstep = 0;
+        breathAVstep = 0;
     }
 
     public void resetScrollTime() {
@@ -241,40 +272,76 @@
     }
 
     /// <summary>
-    /// Runs at most once per SA cycle duration after the last update. Example: SARate 60, breathWH
-    /// 5, breathWL 0.5 and cycle 1 give 60 + 5·sin(π/2) = 65, clamped to 40–80. The result is
-    /// written back to SARate, so each offset adds to the previous rate.
+    /// Runs at most once per SA cycle duration after the last update. Example: base rate 60,
+    /// breathWH 5, breathWL 0.5 and steps 1 to 4 give 65, 60, 55 and 60, clamped to 40–80. The
+    /// result is written to SARate, but the next offset is again measured from the base rate.
     /// </summary>
     private void breathWaveSA() {
         if (glo.T > glo.breathSAst + glo.SAcycleDur) {
-            float breathSAR = glo.breathWH * Mathf.Sin(glo.breathWL * Mathf.PI * glo.SAcycleNo);
-            glo.breathSARate = Mathf.RoundToInt(glo.SARate + breathSAR);
-            if (glo.breathSARate < 40) {
-                glo.breathSARate = 40;
-            } else if (glo.breathSARate > 80) {
-                glo.breathSARate = 80;
-            }
+            // A rate other than the one written last was set from outside and is the new base.
+            if (!breathSAheld || glo.SARate != breathSAset) {
+                breathSAbase = glo.SARate;
+                breathSAheld = true;
+            }
+            breathSAstep++;
+            glo.breathSARate = breathRate(breathSAbase, breathSAstep, 40, 80);
             glo.SARate = glo.breathSARate;
             simI.modSARate(glo.SARate, true);
+            breathSAset = glo.SARate;
             glo.breathSAst = glo.T;
         }
     }
 
     /// <summary>
-    /// Same rule as breathWaveSA, but it uses the AV cycle number and clamps to 30–70.
+    /// Same rule as breathWaveSA, but it uses the AV base and step and clamps to 30–70.
     /// </summary>
     private void breathWaveAV() {
         if (glo.T > glo.breathAVst + glo.AVcycleDur) {
-            float breathAVR = glo.breathWH * Mathf.Sin(glo.breathWL * Mathf.PI * glo.AVcycleNo);
-            glo.breathAVRate = Mathf.RoundToInt(glo.AVRate + breathAVR);
-            if (glo.breathAVRate < 30) {
-                glo.breathAVRate = 30;
-            } else if (glo.breathAVRate > 70) {
-                glo.breathAVRate = 70;
-            }
+            if (!breathAVheld || glo.AVRate != breathAVset) {
+                breathAVbase = glo.AVRate;
+                breathAVheld = true;
+            }
+            breathAVstep++;
+            glo.breathAVRate = breathRate(breathAVbase, breathAVstep, 30, 70);
             glo.AVRate = glo.breathAVRate;
             simI.modAVRate(glo.AVRate);
+            breathAVset = glo.AVRate;
             glo.breathAVst = glo.T;
         }
     }
+
+    /// <summary>
+    /// Rate at one step of the breathing wave, rounded and kept within the given limits.
+    /// </summary>
+    private int breathRate(float baseRate, int step, int minRate, int maxRate) {
+        float offset = glo.breathWH * Mathf.Sin(glo.breathWL * Mathf.PI * step);
+        return Mathf.Clamp(Mathf.RoundToInt(baseRate + offset), minRate, maxRate);
+    }
+
+    /// <summary>
+    /// Hands the base rate back, rounded, after breathing was switched off. A rate set from
+    /// outside since the last update is left alone.
+    /// </summary>
+    private void releaseBreathSA() {
+        if (glo.SARate == breathSAset) {
+            glo.breathSARate = Mathf.RoundToInt(breathSAbase);
+            glo.SARate = glo.breathSARate;
+            simI.modSARate(glo.SARate, true);
+        }
+        breathSAheld = false;
+        breathSAstep = 0;
+    }
+
+    /// <summary>
+    /// Same rule as releaseBreathSA, applied to the AV rate.
+    /// </summary>
+    private void releaseBreathAV() {
+        if (glo.AVRate == breathAVset) {
+            glo.breathAVRate = Mathf.RoundToInt(breathAVbase);
+            glo.AVRate = glo.breathAVRate;
+            simI.modAVRate(glo.AVRate);
+        }
+        breathAVheld = false;
+        breathAVstep = 0;
+    }
 }
